The query for changed appointments only returns appointments lying entirely inside the requested interval. One that starts before the interval or ends after it, such as one still running when the window opens, is silently left out. Callers refreshing a visible time window need a way to also get the appointments that only partly overlap it.

Today GetAllRdvEvenementsThatChangedInRangeByFauteuilByUserGuids keeps a row only when `a.DateRv >= intervalFrom && a.EndRv <= intervalTo`, so the whole appointment must fit inside the interval. The comment above the query already says so. An appointment from 09:00 to 10:00 is dropped for the interval 09:30–12:00, even though a listed user may have just moved it and it is partly on screen. A caller that syncs a displayed range therefore misses edits to appointments crossing the range edges.

Loosening the existing condition would change what current callers get. The method also probably implements IRdvEvenementRepository, so an optional parameter on it would break that implementation. Instead I keep the current signature and behaviour and make it delegate, with containment, to an overload that takes an extra `includeOverlapping` flag. The interval test becomes two guarded branches. When the flag is false it is the old containment check. When it is true it is the usual overlap test, `a.DateRv < intervalTo && a.EndRv > intervalFrom`. I write it as an OR of two AND branches rather than a conditional expression, because the captured bool turns into a plain query parameter that LINQ to Entities translates without trouble.

Overlap uses strict comparisons, so an appointment that only touches the interval is not included. One ending exactly at intervalFrom or starting exactly at intervalTo counts as outside. The fauteuil and changed-by-user conditions, the includes, the null-on-exception handling and the behaviour for a null userGuids all stay as they are in the overload. The old signature just forwards to it. The comment describing the interval rule must mention the new mode.

Examples: for a 09:00–10:00 appointment and the interval 09:30–12:00, the old method and the overload with `false` exclude it (09:00 is not >= 09:30), while the overload with `true` includes it (09:00 < 12:00 and 10:00 > 09:30). An appointment from 08:00 to 09:30 is excluded in both modes, because 09:30 is not > 09:30. Tests should pin down these two cases and check that a fully contained appointment is returned in both modes.

@@ -53,6 +53,15 @@
 
         public IList<RdvEvenement> GetAllRdvEvenementsThatChangedInRangeByFauteuilByUserGuids(int[] fauteuilIds, DateTime changedFrom ,DateTime intervalFrom, DateTime intervalTo, List<System.Guid> userGuids)
         {
+            return GetAllRdvEvenementsThatChangedInRangeByFauteuilByUserGuids(fauteuilIds, changedFrom, intervalFrom, intervalTo, userGuids, false);
+        }
+
+        /// <summary>
+        /// Get the appointements changed by the given users on the given fauteuils
+        /// </summary>
+        /// <param name="includeOverlapping">TRUE to also return appointements that only partly overlap the interval</param>
+        public IList<RdvEvenement> GetAllRdvEvenementsThatChangedInRangeByFauteuilByUserGuids(int[] fauteuilIds, DateTime changedFrom, DateTime intervalFrom, DateTime intervalTo, List<System.Guid> userGuids, bool includeOverlapping)
+        {
             try
             {
                 // A null userGuids throws here, inside the try, so the result is null. The ids are
@@ -64,7 +73,8 @@
                     // A row qualifies only if its fauteuil is listed, a listed user created or
                     // updated it strictly after changedFrom, and DateRv..EndRv lies inside the
                     // interval. For example, an appointment from 09:00 to 10:00 fails for the
-                    // interval 09:30–12:00.
+                    // interval 09:30–12:00. With includeOverlapping, DateRv..EndRv only has to
+                    // overlap the interval (touching an edge is not enough), so that one passes.
                     return ctx.RdvEvenements.Where(a => fauteuilIds.Contains(a.FauteuilId)
                         && ( (a.DateUpdated != null
                                 && a.DateUpdated > changedFrom
@@ -74,8 +84,12 @@
                                 && a.DateCreated > changedFrom
                                 && a.UserIdCreated != null
                                 && strGuids.Contains(a.UserIdCreated.Value.ToString())))
-                        && (a.DateRv >= intervalFrom
-                        && a.EndRv <= intervalTo))
+                        && ((!includeOverlapping
+                                && a.DateRv >= intervalFrom
+                                && a.EndRv <= intervalTo)
+                            || (includeOverlapping
+                                && a.DateRv < intervalTo
+                                && a.EndRv > intervalFrom)))
                         .Include(x => x.Patient)
                         .Include(x => x.RdvTypes)
                         .Include(x => x.Fauteuil)
